The numeric entry screen cannot be finished from the keyboard. It focuses the field and selects the value, but it does not ask for the on-screen keyboard, and the keyboard's confirm key does not continue; the user has to reach for the continue button every time. Wanted: the keyboard opens with the screen and goes away on leaving it, and confirm or a hardware Enter continues exactly when the button would. If the value is not acceptable, the screen stays put, the keyboard stays open and the value is selected for retyping. In landscape, the keyboard must not hide the unit and error text behind a full-screen editor.

The screen exists to take one number, and OnResume already shows the intent: it selects the whole text and then requests focus, so the first keystroke replaces the value. The flow stops there. Focus alone does not reliably raise the soft keyboard when an activity opens, and the Activity attribute only carries a theme and two configuration changes. On many devices the user probably has to tap the field first, and that tap can also drop the selection that OnResume has just made.

The other end of the flow has the same gap. InputText is bound two-way to RawStringInput and its hint to PlaceholderText, but nothing there concerns the keyboard's action key. OpenNextViewCommand is bound to ContinueButton only. Pressing the action key therefore does whatever the platform does by default, which is closing the keyboard or moving focus, depending on the layout. A user entering several values in a row has to move between keyboard and button each time.

For opening the keyboard I prefer the window's soft input mode to a ShowSoftInput call in OnResume. At that point the window usually has no input focus yet, and the request tends to be ignored on first launch. A declared mode is applied by the system when the window gains focus, by which time OnResume has already focused the field. I choose StateAlwaysVisible over StateVisible because the latter only covers forward navigation, while OnResume prepares the field on every resume, including coming back from a later screen.

Closing is explicit. OnPause asks the input method manager to hide the keyboard for the field's window token. The next screen may have no text field at all, and I do not want a number pad left over it. If the next screen is another numeric entry, its own window mode brings the keyboard up again once it has focus, and the hide request has been made before that.

The action key needs a definite meaning, so I set ImeOptions to Done. That makes the identifier arriving in the editor action event predictable, and the handler needs to recognise only one action. This relies on the field being single-line, which a numeric input type gives; the layout probably declares one, but it is worth checking, because a multi-line field would offer a line break instead.

Opening the keyboard automatically has a side effect in landscape. The attribute lists orientation among the changes the activity handles itself, so rotation is clearly expected here, and many keyboards switch to a full-screen extracted editor when the screen is short. That would cover UnitLabel and InvalidInputLabel, the two things a user needs while typing. Combining Done with the NoExtractUi flag asks the keyboard not to do that. The flag lives in a separate enum, hence the cast.

The main decision is how the key continues. I could read IsRawStringInputValid and run OpenNextViewCommand from the handler, but that restates a rule the bindings already express: ContinueButton takes its command from one and its Enabled state from the other. Instead the handler looks at ContinueButton.Enabled and calls PerformClick. The key then follows the button's own path, and a future condition on the button applies to the key as well. The Enabled check has to be written out, because PerformClick by itself does not refuse a disabled button.

Take a field showing 25, fully selected, where the user types 40 and presses the action key. Under the present lines RawStringInput becomes 40 and the key triggers only the platform default, so the next view waits for a tap on the button. Under the new lines the event arrives with Done, the button is enabled if 40 is valid, and PerformClick runs the bound command. The text has already reached the view model through the two-way binding, so there is no separate value to hand over.

Now suppose the user types 999 and the view model judges it invalid. Today the key still gets its default treatment, and correcting the number means tapping back into the field and deleting. With the new handler the button is disabled, so SubmitInput selects the text and runs nothing. Because the event is marked handled, the platform does not close the keyboard either, and typing 5 leaves just 5 in the field. An empty field behaves the same way if the view model calls it invalid: selecting nothing is harmless and the screen stays.

Hardware keyboards take a different route through the same event. Enter arrives with an unspecified action and a key event, and the platform can raise the event both for the press and for the release. Submitting on each would continue twice. Holding the key also produces repeated presses, which could run through several entry screens in succession. So only a press with RepeatCount 0 submits; repeats and the release are consumed without any effect.

Handled needs care because the event arguments do not necessarily start out as false. The handler assigns it on every path: false for actions that are neither Done nor Enter, so the platform treats them as before, and true for everything it recognises, including a refused value. Recognising NumpadEnter next to Enter matters on this screen in particular, since a numeric pad is the natural place to type a number.

I attach the handler in OnResume and detach it in OnPause. The two calls pair up across repeated pauses, so the field never holds two subscriptions and one press cannot submit twice. Attaching it where the bindings are created would need a matching release somewhere else, and a paused activity has no reason to react to the keyboard anyway. The order in OnResume stays select, then focus, with the subscription after both.

Tapping the button is unaffected: its command and Enabled bindings are the same, and only the comment beside them grows, because the Enabled state now also governs the keyboard. The summary at the top of the class describes the resume behaviour, so it needs to mention the keyboard as well. The one new import is the input method namespace; the key event types are written out in full, as the view types are elsewhere in these lines.

A device test should pin down a few things: a valid value plus Done opens the next view once; an invalid value plus Done opens nothing, leaves the keyboard up and the text selected; a held hardware Enter submits only once; and pausing and resuming twice before pressing Done still runs the command a single time. By hand I would check landscape with a common keyboard, since NoExtractUi is a request the keyboard has to respect, and the return from a later screen, where the keyboard should reappear with the value selected.

@@ -4,6 +4,11 @@
  * text is bound two-way to the raw string. The view model's validity and error text drive the
  * error label and whether continue is enabled, and continue runs the command that opens the next
  * view. On each resume the current text is selected and focused so typing replaces it.
+ *
+ * The screen can be completed from the keyboard alone. The soft keyboard opens with the screen and
+ * is hidden when the screen is left. Its action key, like Enter on a hardware keyboard, acts as a
+ * press on the continue button; while that button is disabled, the text is selected again instead
+ * so that the value can be retyped.
  */
 namespace Torvitec.BlueControl.Android.Activities
 {
@@ -11,6 +16,7 @@
 	using global::Android.App;
 	using global::Android.Content.PM;
 	using global::Android.Runtime;
+	using global::Android.Views.InputMethods;
 	using global::Android.Widget;
 	using Torvitec.App.Android.Activities;
 	using Torvitec.App.Android.Bindings;
@@ -21,7 +27,9 @@
 	using MvvmCross.Platforms.Android.Presenters.Attributes;
 	
 	
-	[Activity(Theme="@style/AppTheme", ConfigurationChanges=ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+	// The system shows the keyboard once the window has focus; asking for it in OnResume would be
+	// too early on the first launch.
+	[Activity(Theme="@style/AppTheme", ConfigurationChanges=ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode=global::Android.Views.SoftInput.StateAlwaysVisible)]
 	[global::Android.Runtime.Register("eu.obratix.customers.torvitec.bluecontrol.NumericMenuActivity")]
 	[MvxActivityPresentationAttribute()]
 	public class NumericMenuActivity : BindingActivity<NumericMenuViewModel>
@@ -84,6 +92,16 @@
 			// shown value instead of appending to it.
 			this.SelectText();
 			this.InputText.RequestFocus();
+			// Attached here and detached in OnPause, so there is never more than one subscription.
+			this.InputText.EditorAction += this.OnInputEditorAction;
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			this.InputText.EditorAction -= this.OnInputEditorAction;
+			// The next screen may have no input field, so the keyboard must not stay open over it.
+			this.HideKeyboard();
 		}
 		
 		protected override void CreateBindings()
@@ -126,6 +144,11 @@
 			set.Bind(this.InputText)
 				.To(vm => vm.RawStringInput)
 				.TwoWay();
+			// Done gives the action key a fixed meaning for OnInputEditorAction. Without
+			// NoExtractUi the keyboard may fill the whole screen in landscape and cover the unit
+			// and the error label.
+			this.InputText.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
+
 			set.Bind(this.InputText).For(v => v.Hint)
 				.To(vm => vm.PlaceholderText)
 				.OneWay();
@@ -144,7 +167,8 @@
 				.To(vm => vm.OpenNextViewCommand)
 				.OneWay();
 			// Continue stays disabled while IsRawStringInputValid is false, so this button cannot
-			// trigger the next-view command with invalid input.
+			// trigger the next-view command with invalid input. SubmitInput checks the same state,
+			// so the keyboard cannot do so either.
 			set.Bind(this.ContinueButton).For(b => b.Enabled)
 				.To(vm => vm.IsRawStringInputValid)
 				.OneWay();
@@ -163,5 +187,70 @@
 		{
 			this.InputText.SelectAll();
 		}
+
+		/// <summary>
+		/// Submits the input on the keyboard's action key or on Enter of a hardware keyboard. All
+		/// other editor actions are left to the platform.
+		/// </summary>
+		private void OnInputEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey;
+			isEnterKey = IsEnterKey(e.Event);
+			if ((e.ActionId != ImeAction.Done) && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// Also set when the input is refused, because the platform would otherwise close the
+			// keyboard although the user still has to correct the value.
+			e.Handled = true;
+
+			// A hardware key also reports its repeats and its release; only the initial press
+			// counts, so holding Enter does not submit more than once.
+			if (isEnterKey && !IsInitialPress(e.Event))
+			{
+				return;
+			}
+			this.SubmitInput();
+		}
+
+		/// <summary>
+		/// Does what a tap on the continue button does. While the button is disabled, the text is
+		/// selected instead so that the next keystroke replaces it.
+		/// </summary>
+		private void SubmitInput()
+		{
+			// PerformClick works on a disabled button too, so the state has to be checked here.
+			if (this.ContinueButton.Enabled)
+			{
+				this.ContinueButton.PerformClick();
+			}
+			else
+			{
+				this.SelectText();
+			}
+		}
+
+		private static bool IsEnterKey(global::Android.Views.KeyEvent keyEvent)
+		{
+			// Soft keyboards usually report their action key without a key event.
+			return (keyEvent != null)
+				&& ((keyEvent.KeyCode == global::Android.Views.Keycode.Enter)
+					|| (keyEvent.KeyCode == global::Android.Views.Keycode.NumpadEnter));
+		}
+
+		private static bool IsInitialPress(global::Android.Views.KeyEvent keyEvent)
+		{
+			return (keyEvent.Action == global::Android.Views.KeyEventActions.Down)
+				&& (keyEvent.RepeatCount == 0);
+		}
+
+		private void HideKeyboard()
+		{
+			InputMethodManager inputMethodManager;
+			inputMethodManager = (InputMethodManager)this.GetSystemService(global::Android.Content.Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(this.InputText.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
